When a trigger asks for a level while the special elevator is still travelling, the request is silently thrown away. The player has to step on the trigger again after the car stops. Designers want an opt-in setting per elevator: a request made mid-move is kept and carried out as soon as the car reaches its stop, and a newer request replaces an older one that is still waiting. Elevators that leave the setting off behave exactly as they do today.

Right now the three setters only raise a flag. At the top of FixedUpdate the first raised flag is cleared, and the elevator moves only if state is one of the stop values that flag handles. So if highOverride is set while state is 7, the flag is cleared and nothing happens. The car keeps going to state 0 and stays there. The comment above the override chain says this outright.

The simplest way to keep a request is to leave its flag raised until the car is at a stop. That can't be done by just skipping the clear. The override checks and the movement branches form one else-if chain, so any raised flag that is tested keeps the state 1, 3, 5 and 7 branches from running. The car would freeze mid-shaft. Instead I work out once per step whether overrides may be read: either the state is even, or queuing is off. Every override test is gated on that. When queuing is on and the car is moving, all three tests fail and control falls through to the movement branch for the current state. The flag stays raised, and the first step after arrival reads it. With queueOverrides false, readOverride is always true, so each condition collapses back to the bare flag test and the present behaviour is unchanged.

The option also needs to say what happens to several requests made during one trip. Without any other change, low, mid and high could all end up raised. On arrival low would win because it is tested first, and a later high would still fire at the next stop, giving two trips the player probably didn't want. With queuing on, each setter therefore clears all three flags before raising its own, so the latest request wins. Those three resets go into one small private helper. Start keeps its own resets, since it runs before any setter can be called. The option is a public field that defaults to false, like isEnabled, so existing scenes and the puzzle tests, which never set it, keep today's results.

Edge cases: a queued request for the level the car is heading to is read at that stop and matches none of the stop cases, so it is simply cleared, which is correct. affectElevator only calls setMove when isMoving() is false and the state is even, so it cannot collide with a waiting flag mid-move.

Take distanceDown at 50, state 7 and count 10, and call setHighOverride. Today the flag is cleared on the next step, 40 more steps bring count to 50, the arrival step sets state 0, and the car stays at state 0. With queueOverrides true, the same 40 steps and the arrival step happen, and on the following step highOverride is read at state 0, so state becomes 1 and moving is true. A test should check both outcomes, and that low then high during one move ends in state 1 rather than a trip to 0 followed by a trip up.

@@ -25,10 +25,29 @@
 	private bool lowOverride;
 	private bool midOverride;
 	private bool highOverride;
-	
-	public void setLowOverride(){ lowOverride = true; }
-	public void setMidOverride(){ midOverride = true; }
-	public void setHighOverride(){ highOverride = true; }
+	// When true, an override that arrives mid-move is held until the elevator stops and is then
+	// applied, and a newer request replaces an older pending one. When false, a mid-move
+	// override is dropped.
+	public bool queueOverrides;
+	
+	public void setLowOverride(){
+		if (queueOverrides){ clearOverrides(); }
+		lowOverride = true;
+	}
+	public void setMidOverride(){
+		if (queueOverrides){ clearOverrides(); }
+		midOverride = true;
+	}
+	public void setHighOverride(){
+		if (queueOverrides){ clearOverrides(); }
+		highOverride = true;
+	}
+	
+	private void clearOverrides(){
+		lowOverride = false;
+		midOverride = false;
+		highOverride = false;
+	}
 	
 	void Start () {
 		pMenu = GameObject.Find("Game Variables").GetComponent<menus>();
@@ -55,9 +74,11 @@
 	}
 	
 	void FixedUpdate(){
-		// Only one override is read per step, and an override that finds the elevator mid-move is
-		// cleared without effect.
-		if (lowOverride){
+		// Only one override is read per step. Without queueOverrides, an override that finds the
+		// elevator mid-move is cleared without effect; with it, the override waits for the next stop.
+		bool atStop = (state % 2 == 0);
+		bool readOverride = atStop || !queueOverrides;
+		if (lowOverride && readOverride){
 			lowOverride = false;
 			if (state == 2 || state == 6){
 				state = 7;
@@ -68,7 +89,7 @@
 				moving = true;
 			}
 		}
-		else if (midOverride){
+		else if (midOverride && readOverride){
 			midOverride = false;
 			if (state == 0){
 				state = 1;
@@ -79,7 +100,7 @@
 				moving = true;
 			}
 		}
-		else if (highOverride){
+		else if (highOverride && readOverride){
 			highOverride = false;
 			if (state == 0){
 				state = 1;
